The entry fields have no way to back out of a half-typed value. The first key empties a combo box or text box, or switches the ident number box to editable. From then on the only way out is Enter, which commits the buffer, adds it to the list and, for the ident number, loads a device. When someone mistypes, the old value is gone. Pressing Escape should cancel the entry in progress in all three key handlers. It should put back the text shown before the first key, empty the shared buffer and commit nothing.

All three KeyPress handlers in this part of the form work on the shared buffer key_eing_str, which is filled elsewhere. They react to only two situations. The first is the first key of an entry: a buffer of length one, or for the ident combo a fixed list with a non-empty buffer. The second is Enter. Every other key falls through without effect, and that includes Escape. An entry that has started cannot be abandoned, because the old text was already wiped when it began.

The three handlers lose the old value in different ways. comboBoxDropDownKeyPress and textBoxKeyPress set the control's Text to an empty string on the first key and keep nothing. comboBox_ident_nr_KeyPress does keep the old text in ident_nr_save. It uses that value only while panel_auswahl is hidden, on the first key and when Enter arrives. With the panel shown, Enter commits the typed text when it is not empty, adds it to Items when it is new and calls SetIdentNr.

Take the ident combo showing "4711" as a fixed list, with the panel visible, and the user presses '7'. The first branch saves "4711" into ident_nr_save, switches to DropDown and shows "7". If the user now presses Escape, nothing happens today. The style is already DropDown, so the first branch is skipped, and the key is neither '\r' nor the commit case. The box stays editable with "7", and the next Enter loads device "7". With the change, Escape puts the box back to DropDownList and restores "4711". The buffer is emptied and SetIdentNr is not called.

Escape also has to be kept out of the first branch. Today, on a fixed-list ident box with a non-empty buffer, Escape would itself satisfy that condition and make the box editable. That is the opposite of what the key should mean. I add e.KeyChar != ESC_CHAR to that condition. I then give Escape its own else-if arm ahead of the Enter arm. That arm restores ident_nr_save only when the box is currently DropDown, because on a fixed list there is nothing to undo. In both cases it clears the buffer and sets e.Handled. The later commit block tests for '\r', so it is skipped. The handler is still detached and reattached once at the end, as before.

There is one known limit in the ident combo. The arrow keys in comboBoxKeyDown can also make the box editable, and they do not write ident_nr_save. Escape after an arrow-key edit therefore restores whatever was saved last. That is exactly what Enter with the panel hidden already does today, so I keep the two consistent rather than touching the arrow handler.

The two shared handlers need somewhere to keep the old text, since nothing holds it now. I add a field eing_text_save together with eing_text_ctrl, which records the control the saved text belongs to. The buffer is shared across boxes, so a single string alone could end up restoring one box's text into another. That would happen if an entry is abandoned by moving focus rather than by Enter or Escape. With the owner recorded, Escape restores only when the sender is the box whose text was saved. Otherwise it just empties the buffer.

To save the text I use a small helper, EingabeMerken. It stores the text only when the owner changes, not on every length-one buffer. I chose this over saving unconditionally on the first-key condition. If the buffer shrinks back to one character, for example after deleting, the condition fires again. Saving then would overwrite the original with a partial entry.

The restore step goes in a second helper, EingabeAbbrechen, which both shared handlers call and then return from. It restores the text if the sender owns the save, forgets the save, clears key_eing_str and marks the key handled. I put it in a helper so the combo and text box paths behave the same. The ident combo keeps its own logic because it has to switch DropDownStyle and already has ident_nr_save.

Enter must end the entry as well, so a later Escape cannot bring back a value that was already replaced. In comboBoxDropDownKeyPress I reset eing_text_ctrl on every Enter, not just inside the non-empty commit block. An Enter on an empty buffer also closes the entry. textBoxKeyPress already empties the buffer on Enter, and it now forgets the save in the same block.

The Escape character is code 27. For boxes other than textBox_ger_ident_nr, textBoxKeyPress trims an empty array, which trims whitespace, and code 27 is not whitespace. The combo handlers trim the special characters, and 27 is not among them either. So if the outside code ever appends Escape to the buffer, a buffer of just that character has length one. The first-key branch would then clear the box. Every Escape check therefore sits before the first-key branch, which keeps this from happening.

Here is a second example with the comboBoxDropDownKeyPress handler. A box shows "Berlin" and the user types "A". The buffer is "A", so EingabeMerken stores "Berlin" with that box as owner, and the box is cleared. After "AB", Escape sets the text back to "Berlin", the buffer to "", and touches neither Items nor the db_neu_eingelesen flags of PrueflingsAuswahl and SetupForm. Today the same Escape leaves "AB" in the box and in the buffer. The next Enter would add "AB" to Items and set both flags.

The header comment and the two summaries need updating to mention Escape, and the ident combo's comment that only a newline never takes the first branch has to include Escape. Enter behaves exactly as it does today in every handler, except that it now also forgets a pending save. A test should pin down several cases. In the ident box, Escape after a first key restores the saved text and a fixed list, and does not add to Items. In a shared combo box, Escape restores the prior text and leaves the flags untouched. In a text box, Escape after an entry in a different box leaves that text box's text unchanged and empties the buffer.

@@ -1,7 +1,8 @@
 /*
  * Keyboard and list handlers for the form's entry fields, mostly the device identification number.
  * The key handlers share the buffer key_eing_str, which is filled outside these methods. On the
- * first typed character a handler empties the field or makes it editable. On Enter it commits the
+ * first typed character a handler empties the field or makes it editable. Escape cancels the entry,
+ * puts back the text shown before its first key and clears the buffer. On Enter it commits the
  * buffer, adds it to the combo box's items when it is new, and clears the buffer. Activating an
  * entry in listView_ident_nr loads that device's record for the chosen customer and passes it to
  * MainForm.myDaten, and the list collapses to one row afterwards or when it loses focus.
@@ -21,6 +22,44 @@
 
         //-------------------------------------------------------
 
+        // Key character of the Escape key, which cancels the entry in progress.
+        private const char ESC_CHAR = (char)27;
+        // Text a combo box or text box showed before the first key of an entry cleared it, and the
+        // box it belongs to; eing_text_ctrl is null while no entry is pending. Like key_eing_str
+        // this is shared by all boxes, so the owner is kept to restore only into the right one.
+        private string eing_text_save = null;
+        private Control eing_text_ctrl = null;
+
+        /// <summary>
+        /// Keeps the text of the box before its first key clears it. A box that already owns the
+        /// saved text keeps the original, so a buffer shrinking back to one character does not
+        /// overwrite it with a partial entry.
+        /// </summary>
+        private void EingabeMerken(Control c)
+        {
+            if (eing_text_ctrl != c)
+            {
+                eing_text_save = c.Text;
+                eing_text_ctrl = c;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the entry on Escape: the saved text comes back if it belongs to this box, the
+        /// saved text is forgotten and the buffer is emptied without committing anything.
+        /// </summary>
+        private void EingabeAbbrechen(Control c, KeyPressEventArgs e)
+        {
+            if (eing_text_ctrl == c)
+            {
+                c.Text = eing_text_save;
+            }
+            eing_text_save = null;
+            eing_text_ctrl = null;
+            key_eing_str = "";
+            e.Handled = true;
+        }
+
         private void comboBox_ident_nr_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Trim removes these characters only at the ends of the buffer, so "#12;3;" becomes
@@ -33,9 +72,9 @@
             comboBox_ident_nr.SelectedIndexChanged -= new EventHandler(comboBox_ident_nr_SelectedIndexChanged);
             // A first key while the box is a fixed list makes it editable. The text shown before
             // is kept in ident_nr_save, so Enter can put it back when the selection panel is
-            // hidden. A newline key never takes this branch.
+            // hidden. A newline or Escape key never takes this branch.
             if ((comboBox_ident_nr.DropDownStyle == ComboBoxStyle.DropDownList) &&
-                (e.KeyChar != '\n') && (key_eing_str.Length > 0))
+                (e.KeyChar != '\n') && (e.KeyChar != ESC_CHAR) && (key_eing_str.Length > 0))
             {
                 ident_nr_save = comboBox_ident_nr.Text;
                 comboBox_ident_nr.DropDownStyle = ComboBoxStyle.DropDown;
@@ -53,6 +92,19 @@
                 {
                     comboBox_ident_nr.Text = ident_nr_save;
                 }
+            }
+            else if (e.KeyChar == ESC_CHAR)
+            {
+                // Escape cancels the entry: an editable box returns to a fixed list showing the
+                // text it had before the first key, whether or not the selection panel is shown.
+                // Nothing is committed and the buffer is emptied.
+                if (comboBox_ident_nr.DropDownStyle == ComboBoxStyle.DropDown)
+                {
+                    comboBox_ident_nr.DropDownStyle = ComboBoxStyle.DropDownList;
+                    comboBox_ident_nr.Text = ident_nr_save;
+                }
+                key_eing_str = "";
+                e.Handled = true;
             }
             else if (e.KeyChar == '\r')
             {
@@ -94,14 +146,21 @@
         /// <summary>
         /// Shared handler for editable combo boxes. A buffer of exactly one character marks the
         /// first key of a new entry, so the old text is cleared and the key is typed into an empty
-        /// box; typing "A" into a box showing "Berlin" leaves only the new input.
+        /// box; typing "A" into a box showing "Berlin" leaves only the new input. Escape before
+        /// Enter puts "Berlin" back and empties the buffer without touching the list.
         /// </summary>
         private void comboBoxDropDownKeyPress(object sender, KeyPressEventArgs e)
         {
             ComboBox c = (ComboBox)sender;
             key_eing_str = key_eing_str.Trim("<>?:*;,!#~&|@".ToCharArray());
+            if (e.KeyChar == ESC_CHAR)
+            {
+                EingabeAbbrechen(c, e);
+                return;
+            }
             if ((e.KeyChar != '\r') && (e.KeyChar != '\n') && (key_eing_str.Length == 1))
             {
+                EingabeMerken(c);
                 c.Text = "";
             }
             if ((e.KeyChar == '\r') && (key_eing_str != ""))
@@ -117,6 +176,11 @@
                 }
                 c.Text = key_eing_str;
                 key_eing_str = "";
+            }
+            // Any Enter ends the entry, so a later Escape does not bring back the old text.
+            if (e.KeyChar == '\r')
+            {
+                eing_text_ctrl = null;
             }
         }
 
@@ -154,7 +218,7 @@
         /// Only textBox_ger_ident_nr, matched by Name, strips the special characters. For other
         /// boxes Trim gets an empty array, which in .NET trims whitespace instead. As in the combo
         /// handlers, a one-character buffer clears the box, and Enter empties the buffer without
-        /// committing anything.
+        /// committing anything. Escape puts back the text the box had before the first key.
         /// </summary>
         private void textBoxKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -163,11 +227,21 @@
             if (x.Name == textBox_ger_ident_nr.Name) invalid_chars = "<>?:*;,!#~&|@";  
             else invalid_chars = "";
             key_eing_str = key_eing_str.Trim(invalid_chars.ToCharArray());
+            if (e.KeyChar == ESC_CHAR)
+            {
+                EingabeAbbrechen(x, e);
+                return;
+            }
             if ((e.KeyChar != '\r') && (e.KeyChar != '\n') && (key_eing_str.Length == 1))
             {
+                EingabeMerken(x);
                 x.Text = "";
             }
-            if (e.KeyChar == '\r') key_eing_str = "";     
+            if (e.KeyChar == '\r')
+            {
+                key_eing_str = "";
+                eing_text_ctrl = null;
+            }
         }
 
         private void listView_ident_nr_GotFocus(object sender, EventArgs e)
